Context menu items that delete or discard something look exactly like harmless ones. Passing a red text class through Class only half works, because hovering or focusing the item brings back the normal accent colours, and an icon that sets its own colour does not follow the label. Please let callers mark an item as destructive with a Destructive parameter, off by default. Such an item should show the theme's destructive colour on label and icon, at rest and while hovered or focused, and still work together with Disabled, Inset and Class. Items that do not set it must look as they do today.

The item builds its class list in CssClass from a layout string, a string of hover and focus colours, one entry each for Disabled and Inset, and finally the caller's Class. The colour string is unconditional: every item gets hover:bg-accent, hover:text-accent-foreground and the focus equivalents. Nothing in the list says what kind of action the item performs, so Delete and Rename come out the same.

The obvious workaround is Class="text-destructive". Today that yields the layout string, the accent string, null, null, then text-destructive. At rest the label is red, but hover:text-accent-foreground is still present and applies as soon as the pointer arrives, so the warning colour vanishes at the moment the user is about to click. A caller who wants it right has to repeat four hover and focus classes and trust them to win over the ones already there. That is knowledge the component should hold.

I add a boolean Destructive next to Inset. An enum of variants would also do, but there are only two looks to choose from, and Disabled and Inset are already plain flags on this component. A flag reads the same way in markup and defaults to false, so existing usages need no change.

For the colours I pick one of two strings instead of appending a third. Appending would leave hover:bg-accent and hover:bg-destructive/10 in the same call, and the result would depend on whether ClassNames.cn resolves conflicting utilities. It probably does, but I have no need to rely on it here. With a choice, the two sets never meet. The destructive set uses a light tint for the background and keeps text-destructive for the text in all three states, so the label colour stays constant and only the background reacts.

The icon needs its own treatment. Its span carries only margin, size and shrink classes, so an svg drawn in currentColor inherits the label colour and is already fine. An svg with a colour utility of its own, say text-muted-foreground, would stay grey beside a red label. Adding [&>svg]:text-destructive to the span fixes that, since the child selector is more specific than a single utility class on the svg. An svg with a hard-coded stroke colour still keeps it, which seems right for artwork that is deliberately coloured. Because the text colour does not change on hover, the icon needs no hover rule.

Take two inputs. With all flags false and no Class, the entries are the layout string, the accent string, null, null, null both now and afterwards, and the icon span keeps exactly "mr-2 h-4 w-4 shrink-0 [&>svg]:h-4 [&>svg]:w-4". With Destructive and Disabled true and Inset false, the entries become the layout string, the destructive string, "pointer-events-none opacity-50", null, then Class, and the icon class gains [&>svg]:text-destructive at its end. Under the present lines there is no way to ask for that second result except by overriding through Class.

The combinations fall out of the order. Disabled still dims the item through opacity, so a disabled destructive item is a faded red. Inset touches only padding. Class remains last, so a caller keeps the same position for overrides as before. In the icon span I build the string directly instead of sending it through ClassNames.cn, so the class of ordinary icons cannot shift in any way. The attribute keeps sequence number 7, and only its value varies, which is an ordinary attribute update when the flag is toggled at runtime.

Two comments would become false and have to move along with the code. The header lists Disabled, Inset and Class as the only inputs to the class list, and the summary on CssClass speaks of two base strings, one of which is now chosen by the flag. One thing remains to be checked outside this component: the stylesheet build has to pick up the new utilities, such as hover:bg-destructive/10, and the theme has to define a destructive colour. Both are probably so in a shadcn-style setup.

A render test should pin three things. An ordinary item contains the accent classes and no class mentioning destructive. A destructive item contains text-destructive with its hover and focus forms, and none of the accent classes. A destructive item with an icon has the svg colour rule on the span, while an ordinary one has the span class unchanged. A case with Disabled and Destructive together is worth including, to show that both entries survive.

@@ -1,7 +1,8 @@
 /*
  * Renders one menu item by wrapping the primitive item and forwarding the click callback and the
- * Disabled flag. Its class list is built from Disabled, Inset and the caller's Class. The child
- * content gets an optional fixed-size span for the icon, placed ahead of the text.
+ * Disabled flag. Its class list is built from Destructive, Disabled, Inset and the caller's Class.
+ * Destructive swaps the accent colours for the destructive ones, on the item and on its icon. The
+ * child content gets an optional fixed-size span for the icon, placed ahead of the text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,18 @@
 
 public class BbContextMenuItem : ComponentBase
 {
+    // Hover and focus colours of an ordinary item.
+    private const string AccentColorClass =
+        "hover:bg-accent hover:text-accent-foreground focus:bg-accent focus:text-accent-foreground";
+
+    // Colours of a destructive item. The text colour is repeated for hover and focus so that the
+    // label keeps it in every state; only the background reacts.
+    private const string DestructiveColorClass =
+        "text-destructive hover:bg-destructive/10 hover:text-destructive " +
+        "focus:bg-destructive/10 focus:text-destructive";
+
+    private const string IconClass = "mr-2 h-4 w-4 shrink-0 [&>svg]:h-4 [&>svg]:w-4";
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -31,16 +44,25 @@
     // Mapped from shadcn ContextMenuItem inset prop -> padding-left: 2rem
     [Parameter] public bool Inset { get; set; }
 
+    /// <summary>
+    ///     Marks an item whose action deletes or discards something. The label and the icon take
+    ///     the theme's destructive colour, at rest as well as on hover and focus.
+    /// </summary>
+    [Parameter]
+    public bool Destructive { get; set; }
+
     [Parameter]
     public EventCallback OnClick { get; set; }
 
     /// <summary>
-    /// Conditional entries become null when their flag is false; for example, Disabled=true with
-    /// Inset=false gives the two base strings, "pointer-events-none opacity-50", null, then Class.
+    /// The layout string is followed by one colour string, chosen by Destructive so that accent and
+    /// destructive colours never meet in one list. The Disabled and Inset entries become null when
+    /// their flag is false; for example, Disabled=true with Inset=false gives the layout string,
+    /// the colour string, "pointer-events-none opacity-50", null, then Class.
     /// </summary>
     private string CssClass => ClassNames.cn(
         "relative flex cursor-default select-none items-center rounded-sm px-2 py-1.5 text-sm outline-none",
-        "hover:bg-accent hover:text-accent-foreground focus:bg-accent focus:text-accent-foreground",
+        Destructive ? DestructiveColorClass : AccentColorClass,
         Disabled ? "pointer-events-none opacity-50" : null,
         Inset ? "pl-8" : null,
         Class
@@ -63,7 +85,9 @@
                 // Fixed sequence numbers 6 to 8 for the icon span and 9 for the content keep
                 // Blazor's diffing stable when Icon switches between null and a value.
                 childBuilder.OpenElement(6, "span");
-                childBuilder.AddAttribute(7, "class", "mr-2 h-4 w-4 shrink-0 [&>svg]:h-4 [&>svg]:w-4");
+                // The svg rule also covers icons that carry a text colour class of their own.
+                childBuilder.AddAttribute(7, "class",
+                    Destructive ? IconClass + " [&>svg]:text-destructive" : IconClass);
                 childBuilder.AddContent(8, Icon);
                 childBuilder.CloseElement();
             }
